A dashboard client that knows only which panel it is drawing (top-left, bottom-left, top-right or bottom-right) has to pick one of four separate methods itself. On the warehouse screen the bottom-left method is named "TopBottom", which makes this easy to get wrong. The workshop and warehouse screens should each accept a panel position and return that panel's data. Unknown positions should be rejected clearly.

Today every method in this class forwards to one fixed DAL query. For the workshop screen, `LineSearchTopLeftData`, `LineSearchBottomLeftData`, `LineSearchTopRightData` and `LineSearchBottomRightData` each take `shopcode`. For the warehouse screen there are four parameterless methods. The controller calls each one by name, so any caller that works from a panel position has to map that position to a method itself. The warehouse mapping has a trap. The bottom-left panel, documented as 左下, is served by `WareHouseTopBottomData`, so a caller guessing from names would likely pick the wrong method. Nothing in the class ties a position to a panel.

I want one entry point per screen that takes a position name and forwards to the existing corner method. These should be `LineSearchByPosition(position, shopcode)` and `WareHouseDataByPosition(position)`. They call the existing public BLL methods rather than the DAL directly, so each position still runs exactly the same query as today. The existing methods keep their names and behaviour, so every current controller call compiles and returns what it does now. I considered a single enum parameter. A string is simpler, though, because the value will most likely come straight from a request, and it does not add a new type to the models.

Position matching trims whitespace and ignores case, and a null position is treated as empty. Any name other than TopLeft, BottomLeft, TopRight or BottomRight throws `ArgumentException` naming the `position` parameter. I throw rather than build a ToMessage because constructing error replies is the DAL's job, and because I should not guess at ToMessage's fields. `shopcode` is still passed through unchanged, including null or empty values, so the DAL keeps deciding what to do with those. The purchase screen has only three panels with no symmetric layout, and `WkspReportNotice` is not a corner panel, so I leave both alone. The header comment currently says no input is checked here, which becomes false. I reword it to say that only the position is checked. The exception type needs `using System;`.

For example, `LineSearchByPosition(" topLeft ", "S01")` normalises to TOPLEFT and returns exactly what `LineSearchTopLeftData("S01")` returns. `WareHouseDataByPosition("BottomLeft")` returns the result of `WareHouseTopBottomData()`. `WareHouseDataByPosition("Center")` and `LineSearchByPosition(null, "S01")` both throw `ArgumentException` before any DAL call is made. Before this change, none of these calls exist, and the caller has to write the mapping itself.

A test should check each of the four names on both screens, in mixed case and with surrounding spaces, against the direct method's result. It should also check that the warehouse BottomLeft lands on `WareHouseTopBottomData`, and that null, empty and unknown positions throw with `ParamName` equal to "position".

@@ -2,8 +2,10 @@
  * Serves dashboard screen data by forwarding each call unchanged to the matching static method of
  * KanBanManagerentDAL and returning its ToMessage result. The class has no fields or state, so its
  * methods can be called in any order and independently of one another. Querying, filtering and
- * error reporting all happen in the DAL, and no input is checked here.
+ * error reporting all happen in the DAL. The only input checked here is the panel position given to
+ * the by-position queries, which throw ArgumentException for a name they do not know.
  */
+using System;
 using VueWebApi.DLL.DAL;
 using VueWebApi.Models;
 using VueWebApi.Tools;
@@ -64,6 +66,23 @@
             // All four corner queries take the same shopcode argument. Passing one code to each
             // keeps every panel of a screen on the same shop.
             return KanBanManagerentDAL.LineSearchBottomRightData(shopcode);
+        }
+
+        /// <summary>
+        /// 按位置查询(TopLeft/BottomLeft/TopRight/BottomRight)
+        /// </summary>
+        /// <returns></returns>
+        public static ToMessage LineSearchByPosition(string position, string shopcode)
+        {
+            // position is trimmed and matched case-insensitively; shopcode is forwarded unchanged.
+            switch ((position ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "TOPLEFT": return LineSearchTopLeftData(shopcode);
+                case "BOTTOMLEFT": return LineSearchBottomLeftData(shopcode);
+                case "TOPRIGHT": return LineSearchTopRightData(shopcode);
+                case "BOTTOMRIGHT": return LineSearchBottomRightData(shopcode);
+                default: throw new ArgumentException("未知的看板位置: " + position, "position");
+            }
         }
 
         #endregion
@@ -142,6 +161,22 @@
         }
 
         /// <summary>
+        /// 仓库大屏按位置查询(TopLeft/BottomLeft/TopRight/BottomRight)
+        /// </summary>
+        /// <returns></returns>
+        public static ToMessage WareHouseDataByPosition(string position)
+        {
+            switch ((position ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "TOPLEFT": return WareHouseTopLeftData();
+                case "BOTTOMLEFT": return WareHouseTopBottomData();
+                case "TOPRIGHT": return WareHouseRightTopData();
+                case "BOTTOMRIGHT": return WareHouseRightBottomData();
+                default: throw new ArgumentException("未知的看板位置: " + position, "position");
+            }
+        }
+
+        /// <summary>
         /// 工厂报工数据
         /// </summary>
         /// <returns></returns>
